The marker's drag animation timings are fixed in code: the cap lifts and tilts over 0.3 s, everything returns over 0.25 s, and the tray image comes back after a hard-coded 0.35 s wait that only works because someone kept it in step with the return tweens by hand. Designers cannot tune the feel per marker from the inspector. Changing the return time risks the image swap happening before the tweens settle. A slower return also widens the window in which a quick re-grab gets its images reset mid-drag. The timings should be adjustable without breaking any of this, and today's values should stay the defaults.

Right now BeginDrag starts two cap tweens, an iTween.RotateTo to z 45 and an iTween.MoveTo to (-160, -80, 0), each with a literal "time" of 0.3f. EndDrag starts three return tweens: the child image back to the local origin, the cap rotating back to z 0, and the cap moving to (0, 121, 0). All three use 0.25, written once as a double and twice as 0.25f. EndDrag then starts ChangeImages, which waits a literal 0.35 s before re-enabling tray_img and hiding moving_img and the cap image. The comment there explains the coupling: 0.35 outlasts 0.25. Nothing in the code enforces that relationship. It is just two numbers a maintainer has to remember to change together.

What I want is three inspector fields. liftTime drives the two BeginDrag cap tweens. returnTime drives the three EndDrag tweens. settleMargin is the extra pause after the return. ChangeImages waits returnTime + settleMargin, so the swap delay follows the return duration automatically. The defaults are 0.3, 0.25 and 0.1. With those, the lift takes 0.3 s, the return takes 0.25 s and the wait is 0.35 s, so an untouched prefab behaves exactly as now. The public returnPosition field stays where it is. The new fields sit beside it because that is where this component already exposes inspector settings.

I considered exposing the swap delay directly as its own field instead of a margin. That would preserve the fragile coupling, because a designer who stretches returnTime to 0.6 would also have to remember to raise the delay past 0.6, or the tray image would pop in while the marker is still flying home. Deriving the delay from returnTime removes that trap. Keeping a separate margin still lets someone lengthen the pause after the return if they want one. I leave the 0.1 s scale tween in BeginDrag alone. It is a quick snap to unit scale rather than part of the visible lift or return motion, and folding it into liftTime would change its feel at the default values.

Making the return time adjustable exposes a weakness that already exists in small form. ChangeImages is started by name from EndDrag and never stopped. If the user grabs the marker again before the wait runs out, BeginDrag enables moving_img and the cap image. Then the still-pending coroutine fires and disables them and re-enables tray_img in the middle of the new drag. At the current 0.35 s this needs a fast re-grab. At a returnTime of one second it becomes easy to hit. So BeginDrag calls StopCoroutine("ChangeImages") first, using the same string form that EndDrag uses with StartCoroutine. A fresh drag then owns the images, and the next EndDrag schedules a new restore.

Negative values make no sense for any of the three fields. iTween with a negative time and WaitForSeconds with a negative delay are not something I want to reason about. An OnValidate method clamps each field to at least zero whenever it is edited in the inspector. Zero is allowed on purpose. A returnTime of 0 with a settleMargin of 0 gives an instant return and a restore on the next frame, which is a legitimate "no animation" setting. Scripts that assign the fields at runtime bypass OnValidate. I accept that, because these are meant as inspector settings, like returnPosition.

Two examples. With the defaults, EndDrag starts the three tweens with time 0.25 and ChangeImages waits 0.25 + 0.1 = 0.35 s, which is identical to the current literals. With returnTime set to 0.5 and settleMargin left at 0.1, the current code would still swap images at 0.35 s, with 0.15 s of the return still to go. The new code waits 0.6 s, after the 0.5 s tweens finish. With liftTime set to 0.15, both the z 45 rotation and the move to (-160, -80, 0) take 0.15 s instead of 0.3 s.

The surrounding code does not need to change. The Untagged guard in each public method stays as it is. Drag is untouched. Start still caches tray_img from this object and moving_img and cap by child index. Callers reach this component through Tray<move_marker> and GetComponent<move_marker>() and invoke the drag methods. Those signatures do not change, and the new fields are plain public floats with defaults, so existing setups keep working. The ChangeImages comment that talks about "the 0.35 s wait" and "the 0.25 s return tweens" becomes misleading as literal numbers, so I reword it in terms of returnTime and settleMargin and note that the defaults give 0.35 s.

One quirk is that EndDrag currently passes 0.25 as a double for the child image and 0.25f for the cap tweens. With returnTime all three receive the same float. iTween reads "time" as a number either way, so this only tidies the inconsistency.

A play-mode test should check several things. With defaults, tray_img is disabled and moving_img enabled immediately after EndDrag, and the states flip back after roughly 0.35 s. Raising returnTime pushes that flip out to returnTime + settleMargin. Calling BeginDrag again during the wait leaves moving_img and the cap image enabled past the old restore time. Setting a field negative in the inspector snaps it back to zero.

@@ -16,6 +16,19 @@
     /// </summary>
     Image tray_img, moving_img;
     public Vector3 returnPosition;
+
+    /// <summary>
+    /// Seconds the cap takes to lift off and tilt when a drag begins.
+    /// </summary>
+    public float liftTime = 0.3f;
+    /// <summary>
+    /// Seconds the child image and cap take to tween back when a drag ends.
+    /// </summary>
+    public float returnTime = 0.25f;
+    /// <summary>
+    /// Extra seconds ChangeImages waits after returnTime before restoring the tray image.
+    /// </summary>
+    public float settleMargin = 0.1f;
    
     GameObject cap;
     // Use this for initialization
@@ -25,22 +38,32 @@
         // The cap is the second child, so the hierarchy order is part of the setup.
         cap = gameObject.transform.GetChild(1).gameObject;
 	}
+
+    void OnValidate () {
+        // Negative durations make no sense for the tweens or the restore delay.
+        liftTime = Mathf.Max(0f, liftTime);
+        returnTime = Mathf.Max(0f, returnTime);
+        settleMargin = Mathf.Max(0f, settleMargin);
+    }
 	
     public void BeginDrag()
     {
         if (gameObject.tag != "Untagged")
         {
+            // A restore still pending from the previous drag would hide the images mid-drag,
+            // so a new drag cancels it.
+            StopCoroutine("ChangeImages");
             gameObject.GetComponent<TweenScale>().enabled = false;
             tray_img.enabled = false;
             moving_img.enabled = true;
             iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.1f, "islocal", true));
             cap.GetComponent<Image>().enabled = true;
-            iTween.RotateTo(cap, iTween.Hash("z", 45, "easetype", iTween.EaseType.easeInOutSine, "time", 0.3f));
+            iTween.RotateTo(cap, iTween.Hash("z", 45, "easetype", iTween.EaseType.easeInOutSine, "time", liftTime));
             // Snapping the cap to a fixed anchor first makes every drag animate from the same
             // start point.
             cap.GetComponent<RectTransform>().anchoredPosition = new Vector2(-8f, 141f);
             iTween.MoveTo(cap, iTween.Hash("position", new Vector3(-160f, -80f, 0f),
-        "time", 0.3f, "easeType", iTween.EaseType.linear, "islocal", true));
+        "time", liftTime, "easeType", iTween.EaseType.linear, "islocal", true));
         }
     }
     public void Drag()
@@ -60,10 +83,10 @@
             // Re-enabling the scale tween resumes the idle animation paused in BeginDrag.
             gameObject.GetComponent<TweenScale>().enabled = true;
 
-            iTween.MoveTo(moving_img.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.25, "islocal", true));
-            iTween.RotateTo(cap, iTween.Hash("z", 0, "easetype", iTween.EaseType.linear, "time", 0.25f, "islocal", true));
+            iTween.MoveTo(moving_img.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", returnTime, "islocal", true));
+            iTween.RotateTo(cap, iTween.Hash("z", 0, "easetype", iTween.EaseType.linear, "time", returnTime, "islocal", true));
             iTween.MoveTo(cap, iTween.Hash("position", new Vector3(0f, 121f, 0f),
-        "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
+        "time", returnTime, "easeType", iTween.EaseType.linear, "islocal", true));
             StartCoroutine("ChangeImages");
         }
 
@@ -71,9 +94,9 @@
 
     IEnumerator ChangeImages()
     {
-        // The 0.35 s wait outlasts the 0.25 s return tweens, so the images swap after the marker
-        // and cap have settled.
-        yield return new WaitForSeconds(0.35f);
+        // Waiting returnTime plus settleMargin outlasts the return tweens, so the images swap
+        // after the marker and cap have settled. With the defaults this is 0.35 s.
+        yield return new WaitForSeconds(returnTime + settleMargin);
         tray_img.enabled = true;
         moving_img.enabled = false;
         cap.GetComponent<Image>().enabled = false;
